A Positioner works out its width, height and offsets only once, when it is constructed, and X and Y then read the live screen on every access. When the device rotates or the window is resized, the size and the reference orientation stay as they were while the anchor moves with the new screen. Elements come out the wrong size and sit in the wrong place until the object is rebuilt. A Positioner should follow screen size changes by itself. Values for an unchanged screen must stay exactly as they are today.

Today the constructor does all of the scaling work in one go. It picks the reference size from the static referenceImageSize and swaps it to landscape when Screen.width is greater than Screen.height. It then computes m_width, m_height, m_hOffset and m_vOffset from the width, height, hOffset and vOffset arguments. The hMul and vMul anchor factors come last. The arguments are not stored anywhere, so once the constructor returns nothing can redo that work.

X and Y read Screen.width and Screen.height on every access and mix them with the stored Width, Height and offsets. So after the screen changes, a Positioner holds a size computed for one screen and an anchor computed for another. The header comment says as much: size is fixed at construction while X and Y read the screen on each access. The object is internally inconsistent after a rotation, and that is the weakness to fix.

Take an example that matches how the class is exercised elsewhere. The IPad reference is used, the screen is 1080 by 720, and a 190 by 95 image is anchored HCenter. The screen is landscape, so referenceWidth is 1024. m_width is 190 * 1080 / 1024, about 200.39, which gives Width 200 and Height 100, and X is 540 - 100 = 440. Now the device rotates to 720 by 1080. The present code keeps Width 200 and Height 100 and gives X = 360 - 100 = 260. That layout belongs to neither orientation. The portrait reference is 768 wide, so the element should be 190 * 720 / 768 = 178.125 wide, giving Width 178 and Height 89 (178.125 / 190 * 95 is about 89.06). X should then be 360 - 89 = 271.

The fix has two parts. First, keep the design values that are passed in: width, height, hOffset and vOffset, in reference pixels. Second, move the reference selection, the landscape swap and the scaling into a private Recalculate method. The constructor stores the four values, calls Recalculate and then sets hMul and vMul as before. The anchor factors depend only on hPos and vPos, never on the screen, so they stay in the constructor. Recalculate also records the screen width and height it used. A small Refresh method compares those with the current Screen.width and Screen.height and calls Recalculate only when they differ. X, Y, Width and Height each call Refresh before they return anything, so every public number describes the same screen.

Inside Recalculate I read Screen.width and Screen.height once into locals and use them for the landscape check, the scaling and the recorded size. Otherwise a resize that lands between two reads could leave one computation inconsistent, and the recorded size could differ from the size actually used. The formulas themselves do not change: m_designWidth * screenWidth is still an int product divided by the float referenceWidth, as width * Screen.width was. m_height is still m_width divided by the design width times the design height. The vertical offset still uses the width's scale factor. So for an unchanged screen the results are bit for bit what they are now.

I weighed other ways to get the same result. The simplest is to recompute on every getter access. But these getters are probably hit several times per OnGUI pass for every element, and X calls Width internally. Rerunning the reference switch and the divisions each time is wasted work when the screen almost never changes. A comparison of two ints is cheap, and it keeps the number of recalculations equal to the number of actual screen changes.

Another option is to leave the class alone and expect callers to build a new Positioner when the screen changes. Some callers already build one right before drawing, and those would be unaffected. But a caller that keeps its Positioner across frames has no signal to act on, because the old GUI system raises no rotation event. Putting the check inside the class means every caller gets correct values without changing anything.

A third option is a public method that callers invoke on rotation. It has the same problem: somebody has to know to call it. It would also add a name that users must learn. Refresh stays private.

The public referenceWidth and referenceHeight fields deserve care. At least one caller reads p.referenceWidth directly right after construction and expects 1024 in landscape. Construction still runs Recalculate, so that value is set exactly as before. After a later screen change, though, the fields are updated only when one of the four getters runs Refresh. I could turn them into properties that refresh on read. That would change a public field into a property, which breaks binary compatibility and anything that assigns to them. I keep them as fields and state the behaviour in the header comment, which I rewrite anyway because its claim that size is fixed at construction becomes false.

Edge cases. A design width of 0 gives m_width 0 and then 0 / 0 for the height, a NaN, exactly as today; I leave that alone, since the task is about following the screen, not about validating input. A resize that changes only the height still triggers Recalculate. That can flip the landscape decision, and it is harmless otherwise because the formulas give the same width. A screen that reads 0 by 0 before the window exists would also give a degenerate layout today. With the new code it corrects itself on the first access after the real size is known, which is a small improvement rather than a change in contract.

Callers that construct and read immediately see no difference. In the 1536 by 2048 portrait case a 100 by 50 image anchored HRight and VBottom still gives Width 200, Height 100, X 1336 and Y 1948. Construction records 1536 and 2048, and Refresh finds nothing to do. RightPos goes through Width and X, so it is refreshed too without touching it. The two-argument constructor chains to the full one with zero offsets and needs nothing. The comment on the X getter about a 1536 screen stays accurate.

The fields holding the design values are ints, matching the constructor parameters, so the arithmetic keeps the same integer-then-float shape. The recorded screen size is also int, since that is what Screen.width returns. Starting both at their default 0 is fine because the constructor always fills them before any getter can run.

A test should pin down that a Positioner built in one orientation reports the other orientation's layout after the screen changes. Using the rotation example above: after switching from 1080 by 720 to 720 by 1080, Width should be 178, Height 89 and X 271. referenceWidth should read 768 once any getter has run. The test should also cover an offset, because m_hOffset and m_vOffset must be rescaled too and not only the size. Finally, a check that values are unchanged when the screen stays the same guards the caching path against needless or wrong recalculation.

@@ -2,8 +2,10 @@
  * Converts a pixel size and offset designed for a reference screen into screen pixels and anchors
  * the result left, center or right and top, center or bottom. The reference size swaps to
  * landscape when the screen is wider than tall. Width scales by screen width over reference width,
- * and height and vertical offset keep the image's aspect ratio. Size is fixed at construction,
- * while X and Y read the screen on each access.
+ * and height and vertical offset keep the image's aspect ratio. Size, offsets and the reference
+ * size are worked out at construction and worked out again from the same design values whenever
+ * X, Y, Width or Height notice that the screen size has changed, for example after a rotation.
+ * The public reference fields follow the screen only after one of those getters has run.
  */
 using UnityEngine;
 
@@ -25,12 +27,21 @@
 	private float m_hOffset;
 	private float m_vOffset;
 	
+	// The sizes and offsets passed in, in reference pixels, kept so the layout can be redone.
+	private int m_designWidth;
+	private int m_designHeight;
+	private int m_designHOffset;
+	private int m_designVOffset;
+	// The screen size the current layout was computed for.
+	private int m_screenWidth;
+	private int m_screenHeight;
+	
 	/// <summary>
 	/// Static, so every Positioner uses the same reference size.
 	/// </summary>
 	static ReferenceImageSize referenceImageSize = ReferenceImageSize.IPad;
 	
-	public Positioner(HPosition hPos, VPosition vPos, int width, int height, int hOffset, int vOffset) {
+	private void Recalculate() {
 		//declaring the screen.width and screen.height onto referenceWidth&Height
 		float refHeight = 0;
 		float refWidth = 0;
@@ -53,8 +64,12 @@
 			break;
 		}
 		
+		// Read the screen once so every value below agrees on the same size.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		
 		// In landscape the reference dimensions swap, so IPad's 768 by 1024 becomes 1024 wide.
-		if(Screen.width > Screen.height) {
+		if(screenWidth > screenHeight) {
 			referenceWidth = refHeight;
 			referenceHeight = refWidth;
 		} else {
@@ -64,11 +79,24 @@
 		
 		// A 100 by 50 image on a 1536-wide portrait screen with the IPad reference of 768 gets
 		// width 200 and height 100.
-		m_width = width * Screen.width / referenceWidth;
-		m_height = m_width / width * height;
-		m_hOffset = hOffset * Screen.width / referenceWidth;
+		m_width = m_designWidth * screenWidth / referenceWidth;
+		m_height = m_width / m_designWidth * m_designHeight;
+		m_hOffset = m_designHOffset * screenWidth / referenceWidth;
 		// The vertical offset uses the width's scale factor, not the screen height.
-		m_vOffset = vOffset * (m_width / width);
+		m_vOffset = m_designVOffset * (m_width / m_designWidth);
+		
+		m_screenWidth = screenWidth;
+		m_screenHeight = screenHeight;
+	}
+	
+	public Positioner(HPosition hPos, VPosition vPos, int width, int height, int hOffset, int vOffset) {
+		m_designWidth = width;
+		m_designHeight = height;
+		m_designHOffset = hOffset;
+		m_designVOffset = vOffset;
+		Recalculate();
+		
+		// The anchor does not depend on the screen, so it is set once.
 		switch (hPos) {
 		case HPosition.HLeft:
 			hMul = 0;
@@ -94,8 +122,16 @@
 	}
 	public Positioner(HPosition hPos, VPosition vPos, int width, int height) : this(hPos, vPos, width, height, 0, 0) {}
 	
+	// Redoes the layout when the screen no longer matches the size it was computed for.
+	private void Refresh() {
+		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight) {
+			Recalculate();
+		}
+	}
+	
 	public int X {
 		get {
+			Refresh();
 			// Subtracting the width times the same factor keeps the anchor inside the screen;
 			// centered on a 1536 screen with width 200, X is 768 - 100 = 668 plus the offset.
 			return (int)(Screen.width * hMul - Width * hMul + m_hOffset);
@@ -104,18 +140,21 @@
 	
 	public int Y {
 		get {
+			Refresh();
 			return (int)(Screen.height * vMul - Height * vMul + m_vOffset);
 		}
 	}
 	
 	public int Width {
 		get {
+			Refresh();
 			return (int)m_width;
 		}
 	}
 	
 	public int Height {
 		get {
+			Refresh();
 			return (int)m_height;
 		}
 	}
